A friend list can only go out as one packet today. The packet carries a flag saying it is the first, yet nothing helps a sender produce the packets that would follow, and nothing tells a receiver how to put them back together. The number of friends in a single packet is also capped by its short count. Let senders break a long friend list into several friend info packets of a size they choose, and let receivers rebuild the whole list from them. An empty list must still be announced. The wire format and existing senders must stay as they are.

SM_FRIEND_INFO has two public fields, friendsList and firstPacket. The flag only makes sense if a friend list may arrive in more than one packet, because a list that always fits in one has no need to say it is the first. Yet the class only writes whatever array it is given and reads it back. Any sender that wants a second packet has to cut the array and set the flags by hand, and any receiver has to decide for itself what a false flag means.

There is also a hard limit in the format. WritePacketData passes friendsList.Length to WriteShort, and ReadPacketData sizes the array from buffer.getShort(), which is cast to int. The count is therefore read as a signed short, and the largest list one packet can carry is 32767 entries. Long before that, a packet full of nested friend entries is probably too large for comfort, so a sender wants to pick a much smaller figure.

Take 40000 friends under the present lines. The count goes into a short slot, and if WriteShort keeps the low sixteen bits, as it probably does, getShort gives back -25536. Creating an array of that size throws an OverflowException before any friend is read. With the new method and the maximum of 32767 per packet, the same list becomes two packets of 32767 and 7233 friends, and each count reads back as it was written.

A more ordinary example is five friends at two per packet. Today they can only go out as one packet with a count of 5 and whatever flag the sender sets. Split gives three packets holding 2, 2 and 1 friends, with firstPacket true on the first and false on the other two. The count comes from (5 - 1) / 2 + 1, which is 3 in integer arithmetic, and the last packet takes Math.Min(2, 5 - 4), which is 1.

The empty list deserves care. A plain division would give zero packets for zero friends, and then a receiver would never hear that the player has none and might keep an old list. So I hold the packet count at one at the least, using Math.Max. The result is a single packet with an empty array and firstPacket true, which ReadPacketData already accepts, since a count of 0 makes an empty array there.

I considered splitting inside WritePacketData, so that every sender would get it without asking. That does not work, because the method fills one buffer for one packet and has no way to send a second. It would also change what existing senders put on the wire. Split is a static method that returns ready packets, and the caller sends them in order through whatever path it already uses.

I also considered splitting by bytes rather than by friends. That would follow the real cost more closely, but an entry's size is only known once it has been written with a protocol and a packet factory, neither of which a sender building packets necessarily has to hand. A number of friends per packet is easy to choose and easy to test. A sender that cares about bytes can pick a cautious figure.

The receiving half belongs next to the sending half, because the meaning of firstPacket is shared between them. AppendTo takes the friends received so far and returns them with this packet's friends added at the end. When firstPacket is true it ignores what came before and starts over, so a second full send replaces the first instead of doubling it. It always returns a new array, so neither the caller's array nor friendsList is altered.

With the five friends above, the first packet gives an array of 2 whatever was passed in, even null. The second is given that array and returns 4, and the third returns all 5 in their first order. If the server then sends a fresh list of one friend with the flag set, passing the old five in returns just the one.

A packet with firstPacket false and nothing received before it is a different matter. Treating the missing start as an empty list would quietly show a partial list as if it were whole. I prefer an InvalidOperationException there, since it means the receiver missed or dropped the opening packet. An empty array is still accepted, because a caller may rightly hold an empty list.

Split likewise refuses a size below 1 or above the maximum with an ArgumentOutOfRangeException. Zero would divide by zero, a negative size makes no sense, and anything over 32767 would bring back the count problem it exists to avoid. The limit is a public constant set to short.MaxValue, so a sender can refer to it rather than repeat the number. Everything the two methods need, Array, Math and the exceptions, comes with the existing using System line.

One thing the format cannot say is when the list is complete, because there is a first flag but no last flag and no total. I leave that alone, as an extra field would break every client that reads the present layout. It does mean that the array from AppendTo is the list so far after each packet, not a promise that nothing more follows, and its comment says so. A receiver can refresh after each packet without harm.

Existing code keeps working because the fields, the parameterless constructor and the order of reads and writes do not move. The lobby code builds SM_FRIEND_INFO itself and the friend service loops over packet.friendsList, and both go on as before. Before a server starts sending several packets, it still has to be checked that the client's handling does not treat each one as a full list and drop friends missing from it.

Tests should pin the five-by-two case with its sizes, order and flags, an exact multiple such as four by two giving two packets and no empty third, and the empty list giving one flagged packet. They should cover sizes 0, 32767 and 32768 at the edges. On the other side, feeding the packets from Split through AppendTo in order should return the original friends, a flagged packet should discard the earlier ones, and a continuation given null should throw.

@@ -3,7 +3,8 @@
  * nested stats packet, each framed by a short length slot. These are followed by activity, a
  * game-end countdown, a gift timestamp, PWF state and host id, and then its FriendDataBasePD
  * fields. SM_FRIEND_INFO sends a short-counted list of FriendPD entries followed by a first-packet
- * flag. SM_NEW_FRIEND_DATA sends one framed FriendPD followed by a notification flag.
+ * flag; a long friend list can be split over several of these packets, with the flag set only on
+ * the first. SM_NEW_FRIEND_DATA sends one framed FriendPD followed by a notification flag.
  */
 using System;
 using BranoVex.Network;
@@ -79,8 +80,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries a friend list, or one part of it. A packet with firstPacket set starts a new list;
+	/// the packets after it, with the flag cleared, continue that list. Split builds such a
+	/// series on the sending side and AppendTo puts it together on the receiving side.
+	/// </summary>
 	public class SM_FRIEND_INFO : Packet
 	{
+        /// <summary>
+        /// Most friends one packet can carry: the count travels as a signed short.
+        /// </summary>
+        public const int MaxFriendsPerPacket = short.MaxValue;
+
         public FriendPD[] friendsList;
         public bool firstPacket;
 
@@ -90,6 +101,8 @@
 
 		protected override void ReadPacketData(BranoVex.Network.IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
 		{
+            // The count is a signed short, hence MaxFriendsPerPacket. These are the friends of
+            // this packet alone; AppendTo joins them to those of the packets before it.
             // A count of 0 gives an empty list. The flag is read only after every entry, so each
             // entry's length must be right for firstPacket to be found.
             this.friendsList = new FriendPD[(int)(buffer.getShort())];
@@ -104,8 +117,34 @@
             this.firstPacket = protocol.ReadBool(buffer);
 		}
 
+		/// <summary>
+		/// Returns the friends received so far with the friends of this packet added at the end.
+		/// If firstPacket is set, the earlier friends are dropped and the list starts over, so
+		/// received may then be null. The result is always a new array. The packets do not tell
+		/// which one is the last, so it is the list so far and more friends may follow.
+		/// </summary>
+		public FriendPD[] AppendTo(FriendPD[] received)
+		{
+            if (!this.firstPacket && received == null)
+            {
+                throw new InvalidOperationException("Friend list continued before its first packet.");
+            }
+
+            int keptCount = this.firstPacket ? 0 : received.Length;
+            FriendPD[] combined = new FriendPD[keptCount + this.friendsList.Length];
+            if (keptCount > 0)
+            {
+                Array.Copy(received, combined, keptCount);
+            }
+            Array.Copy(this.friendsList, 0, combined, keptCount, this.friendsList.Length);
+
+            return combined;
+		}
+
 		protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
 		{
+            // One packet holds at most MaxFriendsPerPacket entries; senders with a longer list
+            // send the packets made by Split.
             protocol.WriteShort(buffer, this.friendsList.Length);
             for (int i = 0; i < this.friendsList.Length; ++i)
             {
@@ -115,6 +154,35 @@
             }
 
             protocol.WriteBool(buffer, this.firstPacket);
+		}
+
+		/// <summary>
+		/// Spreads a friend list over as many packets as it needs, in order, with at most
+		/// friendsPerPacket friends in each. Only the first packet has firstPacket set. An empty
+		/// list still gives one packet, so that the receiver learns that there are no friends.
+		/// </summary>
+		public static SM_FRIEND_INFO[] Split(FriendPD[] friends, int friendsPerPacket)
+		{
+            if (friendsPerPacket < 1 || friendsPerPacket > MaxFriendsPerPacket)
+            {
+                throw new ArgumentOutOfRangeException("friendsPerPacket", friendsPerPacket,
+                    "Must be between 1 and " + MaxFriendsPerPacket + ".");
+            }
+
+            int packetCount = Math.Max(1, (friends.Length - 1) / friendsPerPacket + 1);
+            SM_FRIEND_INFO[] packets = new SM_FRIEND_INFO[packetCount];
+            for (int i = 0; i < packetCount; ++i)
+            {
+                int start = i * friendsPerPacket;
+                FriendPD[] part = new FriendPD[Math.Min(friendsPerPacket, friends.Length - start)];
+                Array.Copy(friends, start, part, 0, part.Length);
+
+                packets[i] = new SM_FRIEND_INFO();
+                packets[i].friendsList = part;
+                packets[i].firstPacket = (i == 0);
+            }
+
+            return packets;
 		}
 	}
 
